The spans that `_LoadTable` records for `IsTableRange` only ever grow. The duplicate check compares a freshly built span object against the list, so it never finds a match. Every forced reload, and every load of a table without an ID, appends another copy of the span.

A table ID of the two-part shape whose parts are not numbers, or that run backwards, is a second problem. It makes loading the table throw instead of using the table's live range.

Each story should hold exactly one span per table, and a reload should replace it. An unusable ID should fall back to the table's range, not fail.

Today `_LoadTable` builds a new `RangeSpan` on every call that gets past the early return. It fills the span either from the two parts of `wordTable.ID` or from `wordTable.Range`. It then adds the span only if `documentTables.TableRanges.Contains(span)` is false. `RangeSpan` is a plain class with two public fields and no equality of its own, so `Contains` compares references. A span object that was created a moment ago can never be in the list, so the guard is always true and the add always happens.

In practice the list grows in two situations. The first is a forced reload, which is exactly what the tables dialog does when it passes `forceReload`. The second is a table without an ID: it is never cached in `Tables`, so it never takes the early return and records a span on every call. `IsTableRange` then walks every copy. The answer stays correct while the copies agree, but the work grows with each reload.

The more serious problem is that there is no way to replace a span. If the table's recorded extent changes between loads, the old extent stays in the list next to the new one. A paragraph or field that now sits where the table used to be is still reported as inside a table.

The second weakness sits in the same block. `parts.Length == 2` is the only check before `Int32.Parse(parts[0])` and `Int32.Parse(parts[1])`. Consider an ID with one comma but non-numeric halves, such as "abc,def", which a document may carry from elsewhere. It passes the length test and then throws `FormatException`. The catch in `_LoadTable` rethrows it, so `LoadTable` fails for the whole table. The comment above the block promises that any other ID shape falls back to the current range, and this case breaks that promise.

I considered giving `RangeSpan` value equality so that the existing `Contains` would start working. That only removes exact duplicates. A span whose bounds changed would still be treated as a different table and appended beside the stale one, so the replace case would stay broken.

What the list really needs is identity: which table a span belongs to. So I give `RangeSpan` a `Key`. For a table with an ID, the key is "id:" followed by the ID. For a table without one, it is "range:" followed by the live start and end. The prefixes stop an ID that happens to read "120,480" from colliding with an ID-less table whose range is 120 to 480. Even if they did collide, the span would be the same.

`DocumentStories` gains `RecordSpan`, which drops anything under the same key and then adds the new span, and `RemoveSpan`, which drops by key. I keep `TableRanges` as a `List<RangeSpan>` under the same name. That way `IsTableRange` and its overlap test stay untouched and keep scanning the list exactly as before. The only difference is that each table now contributes at most one entry.

For the forced-reload branch, I compute the key right after `tableId` is read. When a cached entry exists and `forceReload` is set, I null the `Tables` slot as before and also call `RemoveSpan`. `RecordSpan` would replace the span later anyway. Dropping it early means that if the `TableInformation` constructor throws, the story is not left holding a span for a table whose reload failed. When `forceReload` is false and the table is cached, the early return happens before any span work, which is unchanged.

Parsing moves into a static `RangeSpan.TryParse(tableId, span)`. It returns false and leaves the span alone in five cases: the ID is null, the ID does not split into exactly two parts, either part fails `Int32.TryParse`, the start is negative, or the end is before the start. `_LoadTable` then takes the same fallback it already had, reading `wordTable.Range.Start` and `End`.

`Int32.TryParse` with its default style accepts the same surrounding whitespace and sign that `Int32.Parse` did. The only inputs that change outcome are therefore the ones that used to throw, plus negative or inverted pairs. Those pairs used to be stored verbatim, as spans that could never sensibly contain anything. I also reuse the `tableId` already captured instead of reading `wordTable.ID` twice more. That is two COM calls fewer, and the span key and the parsed span now come from the same ID value.

Two example inputs show the difference. Take a main-story table stamped "120,480" that the dialog loads three times with `forceReload` set. Today `TableRanges` ends up with three separate spans of 120 to 480. With the new code there is one span, keyed "id:120,480", holding Start 120 and End 480. A paragraph at 130 to 140 returns true from `IsTableRange` either way.

Now take a table whose ID is "abc,def" and whose range is 300 to 450. Today `LoadTable` throws `FormatException` to its caller, which for `TGTable` is a load with `forceReload` false. With the new code the span is keyed "id:abc,def" and holds Start 300 and End 450, and the call returns the `TableInformation` normally. That is the one difference a caller will notice: no exception where there used to be one.

One case is only partly covered. `GetTablesinDocument` restamps main-story IDs from the current character positions. A table that moves after text is typed ahead of it therefore comes back with a new ID, and so with a new key, while the span under the old key stays in place. The dialog probably calls `ResetdocumentTables` before re-enumerating, which clears the whole bucket, so this is covered there. `AllTablesVerified` restamps without resetting, though, so there it still needs the reset to catch it. Tying spans to the table itself rather than to its ID would need a stable identity that the interop objects do not give reliably, so I leave that alone.

The comments need to follow the code. The file header and the `TableRanges` doc currently describe a list that simply accumulates. The `_LoadTable` summary says it "records" the span, and the comment above the parse block claims a fallback that `Int32.Parse` did not honour. I reword each of these to say a load replaces the table's span and that unusable IDs fall back to the live range. The `IsTableRange` summary gets a note that each loaded table contributes one span. The note on ID-less tables never being cached in `Tables` stays true and stays.

A test should pin down four things. First, repeated and forced loads of one table leave `TableRanges.Count` at one. Second, an ID-less table loaded twice also leaves one span. Third, "abc,def", "5,-1" and "-5,3" fall back to the live range without throwing. Fourth, "120,480" still yields 120 and 480, and `IsTableRange` still returns true for 15 to 30 against a 10 to 20 table but false for 5 to 25, as its comment documents.

@@ -4,8 +4,10 @@
  * cells. GetTablesinDocument walks top-level, nested and text-frame tables and stamps each
  * main-story table's ID with its "start,end" character span. _LoadTable later parses that span
  * into the story's TableRanges list, which IsTableRange uses to decide whether a range overlaps a
- * table. Two static caches are kept: TablesCash, keyed per table, and _documentTables, keyed by
- * the document's full name and then by story ID. Both caches persist across calls until
+ * table. That list keeps one span per table, so loading a table again replaces its span instead
+ * of adding another, and an ID that does not parse falls back to the table's live range. Two
+ * static caches are kept: TablesCash, keyed per table, and _documentTables, keyed by the
+ * document's full name and then by story ID. Both caches persist across calls until
  * ResetDocumentData or ResetdocumentTables clears them.
  */
 using System;
@@ -121,6 +123,39 @@
         {
             public int Start;
             public int End;
+
+            /// <summary>
+            /// Identifies the table the span belongs to: "id:" plus the table ID, or "range:" plus
+            /// the live "start,end" for tables without an ID.
+            /// </summary>
+            public string Key;
+
+            /// <summary>
+            /// Reads a "start,end" table ID such as "120,480". Returns false, leaving span untouched,
+            /// when the ID is null, does not have exactly two parts, holds a non-numeric part, has a
+            /// negative start or ends before it starts.
+            /// </summary>
+            public static bool TryParse(string tableId, RangeSpan span)
+            {
+                if (tableId == null || span == null)
+                    return false;
+
+                string[] parts = tableId.Split(new char[] { ',' });
+                if (parts.Length != 2)
+                    return false;
+
+                int start;
+                int end;
+                if (!Int32.TryParse(parts[0], out start) || !Int32.TryParse(parts[1], out end))
+                    return false;
+
+                if (start < 0 || end < start)
+                    return false;
+
+                span.Start = start;
+                span.End = end;
+                return true;
+            }
         }
         /// <summary>
         /// Per-document container mapping a story hash ID to its DocumentStories.
@@ -137,9 +172,33 @@
         {
             public Hashtable Tables = new Hashtable();
             /// <summary>
-            /// Spans scanned by IsTableRange for overlap tests.
+            /// Spans scanned by IsTableRange for overlap tests, at most one per span key; use
+            /// RecordSpan and RemoveSpan rather than changing the list directly.
             /// </summary>
             public List<RangeSpan> TableRanges = new List<RangeSpan>();
+
+            /// <summary>
+            /// Stores the span, first dropping any span recorded under the same key.
+            /// </summary>
+            public void RecordSpan(RangeSpan span)
+            {
+                if (span == null)
+                    return;
+
+                RemoveSpan(span.Key);
+                TableRanges.Add(span);
+            }
+
+            /// <summary>
+            /// Drops every span recorded under the key; a null key matches nothing.
+            /// </summary>
+            public void RemoveSpan(string key)
+            {
+                if (key == null)
+                    return;
+
+                TableRanges.RemoveAll(rs => rs.Key == key);
+            }
         }
 
         /// <summary>
@@ -158,7 +217,8 @@
 
         /// <summary>
         /// Fetches or creates the cached TableInformation inside the document's story bucket and
-        /// records the table's span for later IsTableRange checks.
+        /// records the table's span for later IsTableRange checks, replacing any span recorded
+        /// earlier for the same table.
         /// </summary>
         private static TableInformation _LoadTable(int pageNo, Rectangle tableRect, Microsoft.Office.Interop.Word.Table wordTable, bool forceReload, int tableIndex, int tablesCount)
         {
@@ -193,15 +253,24 @@
                 // Tables without an ID are never cached here, and a new TableInformation is built
                 // for them on every call.
                 string tableId = wordTable.ID;
+                // The span key follows the table ID, so a later load of the same table replaces its
+                // span; tables without an ID are keyed by their live range instead.
+                string spanKey = tableId != null
+                    ? "id:" + tableId
+                    : "range:" + wordTable.Range.Start.ToString() + "," + wordTable.Range.End.ToString();
                 if (tableId != null)
                 {
                     ti = (TableInformation)documentTables.Tables[tableId];
                     if (ti != null)
                     {
                         // On forced reload the slot is nulled rather than removed; the key is
-                        // still present afterwards.
+                        // still present afterwards. The old span is dropped as well, so a failed
+                        // rebuild does not leave it behind for IsTableRange.
                         if (forceReload)
+                        {
                             documentTables.Tables[tableId] = null;
+                            documentTables.RemoveSpan(spanKey);
+                        }
                         else
                             return ti;
                     }
@@ -218,26 +287,20 @@
                     documentTables.Tables.Add(tableId, ti);
                 }
 
-                string[] parts = null;
                 RangeSpan span = new RangeSpan();
-                if (wordTable.ID != null)
-                    parts = wordTable.ID.Split(new char[] { ',' });
-                // IDs stamped by GetTablesinDocument such as "120,480" split into two parts and
-                // give Start 120 and End 480; any other ID shape falls back to the table's current
-                // range.
-                if (parts != null && parts.Length == 2)
-                {
-                    span.Start = Int32.Parse(parts[0]);
-                    span.End = Int32.Parse(parts[1]);
-                }
-                else
+                span.Key = spanKey;
+                // IDs stamped by GetTablesinDocument such as "120,480" give Start 120 and End 480;
+                // a missing ID, any other shape, a non-numeric part or an inverted span falls back
+                // to the table's current range instead of throwing.
+                if (!RangeSpan.TryParse(tableId, span))
                 {
                     span.Start = wordTable.Range.Start;
                     span.End = wordTable.Range.End;
                 }
 
-                if (!documentTables.TableRanges.Contains(span))
-                    documentTables.TableRanges.Add(span);
+                // Replaces any span already recorded for this table, so repeated or forced loads
+                // leave one entry per table.
+                documentTables.RecordSpan(span);
 
                 return ti;
             }
@@ -429,8 +492,8 @@
         }
 
         /// <summary>
-        /// Tests a range against the spans recorded by _LoadTable for the same story key, and
-        /// returns false if no table was loaded for the document.
+        /// Tests a range against the spans recorded by _LoadTable for the same story key, one span
+        /// per loaded table, and returns false if no table was loaded for the document.
         /// </summary>
         public static bool IsTableRange(int pageNo, Rectangle tableRect, Range range)
         {
